The receive ring buffer in Connection loses or replays data when the receive thread outpaces the reader. A write that ends exactly at the end of the array leaves the write position one past the end. Once the reader catches up, the ring then looks full and the whole megabyte is replayed. A write that overtakes the reader silently overwrites unread bytes and can make a full ring look empty. A single block larger than the ring throws. Reads across the wrap also come back short.

The wanted outcome: a full ring is never mistaken for an empty one, and when space runs out the oldest bytes give way. The program should also be able to see how much was lost and be told when it happens.

Today PutInBuffer decides between two paths with `inPtr + length <= _buffer.Length`. In the first path it copies and does `inPtr += length`. The comparison allows equality, so a write that ends exactly on the last byte leaves inPtr at 1048576, one past the array. ReadFromBuffer wraps outPtr back to 0 when it reaches the end, but nothing wraps inPtr. Take outPtr 0, inPtr 1048000 and a 576-byte write: inPtr becomes 1048576. The reader eventually drains to the end, and outPtr wraps to 0. The next call then computes `inPtr - outPtr` as 1048576 and hands back the entire array again, as if it were fresh data.

The second problem is that neither path looks at outPtr. Nothing stops the writer from running over unread bytes. With outPtr 0, inPtr 1048000 and a 1000-byte write, the else branch puts 576 bytes at the end and 424 at the start and sets inPtr to 424. The reader now sees 424 bytes from index 0. The 1048000 bytes it had not yet read are gone without a trace, and the first 424 of them were overwritten in place. If a write lands inPtr exactly on outPtr, the test `inPtr == outPtr` in ReadFromBuffer reads that as empty, and the reader waits on a buffer that is actually full.

Third, a single block larger than the array breaks the else branch. After the first copy, `length` can still exceed `_buffer.Length`, and the second Array.Copy throws. This happens on the receive thread. Finally, ReadFromBuffer caps a wrapped read at the end of the array. With outPtr 1048000 and inPtr 100 it returns at most 576 bytes, even when the caller's array could take all 676. That is legal, but it costs an extra lock and an extra trip through the caller for no reason.

The root cause is the classic ambiguity of a ring that uses two indices and no count. With equal pointers meaning empty, the ring can never be allowed to fill completely. I keep the existing meaning of `inPtr == outPtr`, because ReadFromBuffer waits on it and GetBufferSize returns 0 on it. Instead I reserve one slot, so the ring holds at most `_buffer.Length - 1` unread bytes. The alternative is a separate count field. That would touch every place that reads the pointers and leave two sources of truth under the same lock. Reserving one byte out of a megabyte is the cheaper and clearer choice.

When new bytes do not fit, I have to choose between blocking the receive thread, refusing the new bytes, or dropping old ones. Blocking the receive thread is wrong here. It also raises the events, and a stalled serial or socket reader just moves the overflow into the driver or the TCP window. Dropping the newest bytes would leave the console showing stale output. For a command-line terminal the most recent output is what matters, so PutInBuffer moves outPtr forward by exactly the shortfall before copying. The discarded amount goes into a new `_bytesDropped` counter. Both happen under `_bufferLock`, and ReadFromBuffer takes the same lock, so the reader never sees a half-moved outPtr.

For a block longer than the ring itself, only its newest `_buffer.Length - 1` bytes can ever survive. So I count the head of the block as dropped, start copying from that offset, and then run the normal fit check. That check then discards everything already in the ring. The copy itself becomes one piece up to the end of the array plus an optional second piece from index 0. `inPtr` is then set with a modulo, so it can never sit at 1048576 again. That one change cures the replay on its own.

With the new rules, the earlier overflow example plays out like this. There are 1048000 bytes unread and room for 1048575, so 575 are free. The 1000-byte write discards 425, leaving outPtr at 425. It copies 576 bytes to the end and 424 to the start, and inPtr ends at 424. The unread size is 1048576 - 425 + 424 = 1048575, a full ring that still reads as full. The reader gets the surviving old bytes followed by all 1000 new ones. For the exact-end case, 576 bytes into 575 free slots drops one byte, moves outPtr to 1, and leaves inPtr at 0, not 1048576.

ReadFromBuffer keeps its shape: wait and return 0 on an empty ring, otherwise copy. I deliberately keep the "returns 0 after the wait" behaviour. The command-line window calls it and inspects the count, and changing that is not part of this task. What changes is that a wrapped read copies both pieces in one call. With outPtr 1048000, inPtr 100 and a 4096-byte array, the call now returns 676 bytes instead of 576. The comment that promised "the rest comes on the next call" has to be rewritten to match. outPtr also advances by modulo now.

The size arithmetic is needed in three places: ReadFromBuffer, PutInBuffer and GetBufferSize. So I pull it into a private UsedSpace helper that expects the caller to hold the lock, and GetBufferSize just locks and calls it. The wrapped-case comment moves with it. GetBufferSize gives the same numbers it gives today for every valid state. GetBufferCapacity still returns `_buffer.Length`. The window uses it as a progress bar maximum, and the size can now never exceed it, so leaving it alone is safe.

For visibility I add a read-only BytesDropped property. It reads the counter under the lock, because a long is not guaranteed to be read atomically on 32-bit platforms. I also add a DataDropped event in the existing events region, raised by a RaiseDataDroppedEvent helper in the same style as the others. PutInBuffer only records inside the lock that something was dropped, and raises the event after the lock is released. A handler that calls GetBufferSize or ReadFromBuffer would only reacquire the same monitor, which is reentrant, but holding a lock while running foreign code invites trouble. The event runs on the receive thread, like DataReceived, so the comment above the raise helpers gains DataDropped in its list. The class summary also changes to describe the reserved slot and the drop policy.

A zero-length PutInBuffer still copies nothing and still pulses waiting readers, as it does now, so a receive loop that passes 0 behaves the same. A negative length still ends in an Array.Copy exception, as before. I do not add a guard, since that is not what this task is about. A zero-length read array still returns 0 and leaves outPtr alone.

A test should pin down the following. Writing a block that ends exactly at the array end, then draining, leaves GetBufferSize at 0 and yields no replayed bytes. Writing more than the free space keeps the size at `_buffer.Length - 1`, returns the newest bytes in order, and makes BytesDropped equal the shortfall. A single block of `_buffer.Length + 10` bytes does not throw and keeps its last 1048575 bytes. A wrapped read returns both pieces in one call. DataDropped fires once per overflowing write and not at all otherwise.

Existing callers keep compiling. None of the public names they use change. Subclasses call PutInBuffer with the same signature. The window's handling of a 0 return from ReadFromBuffer is untouched.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Base for the transports. Receive threads push bytes into a 1 MiB circular buffer through
     /// PutInBuffer, and consumers pull them out with ReadFromBuffer. inPtr is the next write
-    /// position and outPtr is the next read position.
+    /// position and outPtr is the next read position. Both always stay inside the array.
+    /// One slot is always kept empty, so inPtr == outPtr means empty and the ring holds at most
+    /// 1048575 unread bytes. When the receive side outruns the reader, the oldest unread bytes
+    /// are discarded, counted in BytesDropped and reported through DataDropped.
     /// </summary>
     public abstract class Connection
     {
@@ -13,6 +16,7 @@
         protected byte[] _buffer = new byte[1048576];
         protected int inPtr = 0;
         protected int outPtr = 0;
+        protected long _bytesDropped = 0;
         protected Exception _exception = null;
         protected bool _gracefulDisconnect = false;
 
@@ -37,21 +41,20 @@
                 else
                 {
                     // How much data is available in the buffer
-                    numRead = inPtr - outPtr;
-                    // A negative count means the writer has wrapped. Only the run up to the end of
-                    // the array is copied now, and the rest comes on the next call. For example,
-                    // outPtr 1048000 and inPtr 100 return at most 576 bytes.
-                    if (numRead < 0)
-                        numRead = _buffer.Length - outPtr;
+                    numRead = UsedSpace();
 
                     // Read no more than what is requested
                     if (numRead > arr.Length)
                         numRead = arr.Length;
 
-                    Array.Copy(_buffer, outPtr, arr, 0, numRead);
-                    outPtr += numRead;
-                    if (outPtr == _buffer.Length)
-                        outPtr = 0;
+                    // The unread data may run past the end of the array and continue at the start.
+                    // Both pieces are copied, so one call returns everything up to arr.Length. For
+                    // example, outPtr 1048000 and inPtr 100 return up to 676 bytes.
+                    int firstPart = Math.Min(numRead, _buffer.Length - outPtr);
+                    Array.Copy(_buffer, outPtr, arr, 0, firstPart);
+                    if (numRead > firstPart)
+                        Array.Copy(_buffer, 0, arr, firstPart, numRead - firstPart);
+                    outPtr = (outPtr + numRead) % _buffer.Length;
                 }
             }
 
@@ -60,30 +63,56 @@
 
         /// <summary>
         /// Copies into the ring in at most two pieces. For example, inPtr 1048500 and length 100
-        /// put 76 bytes at the end and 24 at the start, leaving inPtr at 24.
+        /// put 76 bytes at the end and 24 at the start, leaving inPtr at 24. If the new bytes do
+        /// not fit in the free space, the oldest unread bytes are discarded to make room. A block
+        /// longer than the ring keeps only its newest 1048575 bytes. Every discarded byte is
+        /// counted in BytesDropped, and DataDropped is raised after the lock is released.
         /// </summary>
         protected void PutInBuffer(byte[] arr, int length)
         {
+            bool dropped = false;
+
             // Write message received to buffer
             lock (_bufferLock)
             {
-                // How much room is left in the buffer
-                if (inPtr + length <= _buffer.Length)
-                {
-                    Array.Copy(arr, 0, _buffer, inPtr, length);
-                    inPtr += length;
-                }
-                else
+                int maxHeld = _buffer.Length - 1;
+                int srcOffset = 0;
+
+                // A block larger than the ring can ever hold keeps only its newest bytes
+                if (length > maxHeld)
+                {
+                    srcOffset = length - maxHeld;
+                    _bytesDropped += srcOffset;
+                    length = maxHeld;
+                    dropped = true;
+                }
+
+                // Discard the oldest unread bytes when the new block does not fit
+                int free = maxHeld - UsedSpace();
+                if (length > free)
+                {
+                    int discard = length - free;
+                    outPtr = (outPtr + discard) % _buffer.Length;
+                    _bytesDropped += discard;
+                    dropped = true;
+                }
+
+                // How much room is left before the end of the array
+                int firstPart = Math.Min(length, _buffer.Length - inPtr);
+                Array.Copy(arr, srcOffset, _buffer, inPtr, firstPart);
+                if (length > firstPart)
                 {
                     // wrap buffer to beginning
-                    Array.Copy(arr, 0, _buffer, inPtr, _buffer.Length - inPtr);
-                    length -= (_buffer.Length - inPtr);
-                    Array.Copy(arr, _buffer.Length - inPtr, _buffer, 0, length);
-                    inPtr = length;
-                }
+                    Array.Copy(arr, srcOffset + firstPart, _buffer, 0, length - firstPart);
+                }
+                inPtr = (inPtr + length) % _buffer.Length;
+
                 // Wakes every reader blocked in ReadFromBuffer.
                 System.Threading.Monitor.PulseAll(_bufferLock);
             }
+
+            if (dropped)
+                RaiseDataDroppedEvent();
         }
 
         public int GetBufferCapacity()
@@ -95,12 +124,20 @@
         {
             lock (_bufferLock)
             {
-                if (inPtr >= outPtr)
-                    return inPtr - outPtr;
-
-                // Wrapped case: outPtr 1048000 and inPtr 100 give 1048576 - 1048000 + 100 = 676.
-                return _buffer.Length - outPtr + inPtr;
-            }
+                return UsedSpace();
+            }
+        }
+
+        /// <summary>
+        /// Number of unread bytes in the ring. The caller must hold _bufferLock.
+        /// </summary>
+        private int UsedSpace()
+        {
+            if (inPtr >= outPtr)
+                return inPtr - outPtr;
+
+            // Wrapped case: outPtr 1048000 and inPtr 100 give 1048576 - 1048000 + 100 = 676.
+            return _buffer.Length - outPtr + inPtr;
         }
 
         /// <summary>
@@ -113,6 +150,20 @@
             get { return _exception; }
         }
         public bool GracefulDisconnect { get { return _gracefulDisconnect; } }
+
+        /// <summary>
+        /// Total number of received bytes discarded because the reader fell too far behind.
+        /// </summary>
+        public long BytesDropped
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _bytesDropped;
+                }
+            }
+        }
 
         /// <summary>
         /// Send a string to the serial port.
@@ -136,10 +187,11 @@
         public event EventHandler Disconnected;
         public event EventHandler Error;
         public event EventHandler DataReceived;
-
-        /// <summary>
-        /// Handlers run on the raising thread. For DataReceived and Disconnected, that is the
-        /// receive thread.
+        public event EventHandler DataDropped;
+
+        /// <summary>
+        /// Handlers run on the raising thread. For DataReceived, DataDropped and Disconnected,
+        /// that is the receive thread.
         /// </summary>
         protected void RaiseConnectedEvent()
         {
@@ -163,6 +215,12 @@
         {
             if (DataReceived != null)
                 DataReceived(this, new EventArgs());
+        }
+
+        protected void RaiseDataDroppedEvent()
+        {
+            if (DataDropped != null)
+                DataDropped(this, new EventArgs());
         }
         #endregion Events
     }
